NumberWords.Convert rewrites more than the numbers it converts. Any run of number words is lower-cased and rebuilt with single spaces, even the words that stay as words. So a sentence-initial "A" or "And" becomes lower case, "Four-Five" turns into "four five", and a line break between two number words becomes a space. A normalizer should only replace what it actually turns into digits. Words it leaves alone should keep their original case, and the spaces, hyphens or line breaks between pieces should keep their original text. Converted values should come out exactly as they do now.

Convert finds each run of number words with Phrase and processes the run in its replacement callback. The callback lower-cases and trims the whole match, then splits it on runs of whitespace and hyphens. It parses the pieces left to right. Each piece becomes either digits or the lower-cased token, and the result is joined with single spaces. Lower-casing is needed because Ones, Tens and the literal checks in Parse use StringComparer.Ordinal or ==. The problem is that the same lower-cased tokens are also what gets written out. The original separators are thrown away at the split, so the join cannot restore them.

That is why the normalizer changes text it has no business touching. Phrase includes "a" and "and" as well as every ones word, and it ignores case. So "And then" matches on "And" and comes back as "and then", even though nothing was converted. "Four-Five" matches as one run. Both tokens stay words because of the below-15 rule, so the output is "four five". A newline between two number words becomes a space. The comment above the join describes this as intended. For a spelled-number normalizer it is a side effect: the job is to swap spelled numbers for digits, not to re-case and re-space neighbouring prose.

The fix is to keep two views of the run. The lower-cased tokens go to Parse and to the checks in the callback, exactly as now, so every numeric decision stays the same. The original words and the separator text in front of each word are kept alongside for output. When a piece passes through, the output uses the original word. When a piece is converted, the output uses the digits, and the separators inside the converted span go away with the words they sat between. In both cases the piece is preceded by the separator that stood before its first word.

To get the separators I split the match on a capturing group around the same [\s-]+ class. Regex.Split then returns the words at even positions and the separators at odd positions. A match from Phrase always starts and ends with a word, because the pattern begins with the alternation and ends with it too. So there is no leading or trailing empty entry, and the array has an odd length. The word count is (length + 1) / 2, and word k is preceded by entry 2k − 1, or by nothing for k = 0. The old Trim was a no-op for the same reason, so dropping it changes nothing.

I put the splitting in a small private helper next to the parsing helpers, with the separator pattern held in a static readonly Regex beside Phrase, built with the same CultureInvariant option. An alternative is to walk the match with a second regex over the alternation. That would duplicate the word list and could disagree with Phrase on where words end. Splitting on separators cannot disagree, because Phrase only ever joins words with that class. Output is collected as a list of strings and concatenated with string.Concat instead of string.Join(" "). This keeps the file's current style and needs no new import.

Take "two hundred And" under the present lines. The tokens are two, hundred, and. Parse reaches 200 with the cursor at 3, finds no tail, and gives back the trailing "and", returning (200, 2). The loop writes "200", then the token "and", and the join gives "200 and". Under the new lines Parse sees the same lower-cased tokens and returns the same (200, 2). The loop writes the empty leading separator and "200". It then writes seps[2], which is " ", followed by the original word "And", giving "200 And".

A second case is "A hundred and Twenty-Five". Today the lower-cased tokens parse as a hundred plus "and" plus twenty-five, so the output is "125". With the new lines the parse is identical. All five words are consumed by one piece, so only the leading empty separator and "125" are written, and the result is still "125". Converted numbers therefore never change. Only the pass-through words and the gaps between pieces change. "Four-Five" now stays "Four-Five", and "And then" is left exactly as it was.

The below-15 rule still uses Ones.ContainsKey(toks[i]) on the lower-cased token, so "Four" is recognised and kept as a word, now as "Four". A capitalised "Fifteen" still becomes "15". Output like "twenty and" gives "20 and" with a space, while "twenty-and" now gives "20-and" with the hyphen kept. That follows directly from keeping the separator in front of the passed-through word. The comment above the old join claims the opposite, so it has to be rewritten to describe case and separators being preserved.

PresetAi passes the result through its own Norm. That probably folds case and whitespace anyway, so its matching should not shift. Whether Norm treats hyphens the way it treated the spaces it used to receive still has to be checked. Any other caller that displays the converted text benefits directly, because untouched words now look as the user wrote them.

A test should pin down the following. "And then" and "A cat" come back unchanged. "Four-Five" stays "Four-Five". A newline between two kept number words survives. "Twenty-Three" becomes "23". "A hundred and Twenty" becomes "120". "two hundred And" becomes "200 And". The existing numeric cases, such as "fifteen" to "15", "one twenty three" to "123", and a lone "four" staying a word, should give the same digits as before.

@@ -17,6 +17,9 @@
         ["sixty"] = 60, ["seventy"] = 70, ["eighty"] = 80, ["ninety"] = 90,
     };
     private static readonly Regex Phrase;
+    // Splits a run of number words on the text between words; the group keeps that text in the
+    // result so a run can be rebuilt as it was written.
+    private static readonly Regex Separator = new(@"([\s-]+)", RegexOptions.CultureInvariant);
 
     static NumberWords()
     {
@@ -27,6 +30,25 @@
         // touching other letters or digits; case is ignored.
         Phrase = new Regex($@"(?<![\w])(?:{alt})(?:[\s-]+(?:{alt}))*(?![\w])",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a matched run into its words and the separator text in front of each word, which
+    /// is empty for the first word.
+    /// </summary>
+    private static (string[] words, string[] seps) SplitRun(string run)
+    {
+        // A run starts and ends with a word, so the words sit at the even positions of the split
+        // and the separators between them at the odd ones.
+        var parts = Separator.Split(run);
+        var words = new string[(parts.Length + 1) / 2];
+        var seps = new string[words.Length];
+        for (int k = 0; k < words.Length; k++)
+        {
+            words[k] = parts[2 * k];
+            seps[k] = k == 0 ? "" : parts[2 * k - 1];
+        }
+        return (words, seps);
     }
 
     private static (int? val, int used) ParseUnderHundred(string[] toks)
@@ -75,11 +97,17 @@
     {
         return Phrase.Replace(text, m =>
         {
-            var toks = Regex.Split(m.Value.ToLowerInvariant().Trim(), @"[\s-]+");
+            var (words, seps) = SplitRun(m.Value);
+            // Parsing works on lower-cased copies, while the output takes words and separators
+            // from the original text.
+            var toks = words.Select(w => w.ToLowerInvariant()).ToArray();
             var output = new List<string>();
             int i = 0;
             while (i < toks.Length)
             {
+                // Each piece keeps the separator that stood in front of its first word; separators
+                // inside a converted number go with the words it replaces.
+                output.Add(seps[i]);
                 var (val, used) = Parse(toks[i..]);
                 // A lone ones or teens word below 15 stays a word, so four is kept while fifteen
                 // becomes 15 and a hundred and twenty becomes 120; words that do not start a
@@ -87,11 +115,11 @@
                 if (val is not null && used >= 1 && !(used == 1 && val < 15 && Ones.ContainsKey(toks[i])))
                 { output.Add(val.ToString()!); i += used; }
                 else
-                { output.Add(toks[i]); i++; }
+                { output.Add(words[i]); i++; }
             }
-            // Tokens are rejoined with single spaces and in lower case, so Four-Five becomes four
-            // five.
-            return string.Join(" ", output);
+            // Words that are not converted keep their case and the separators around them, so
+            // Four-Five stays Four-Five while A hundred and Twenty becomes 120.
+            return string.Concat(output);
         });
     }
 }
